When a fault upload finishes, the drive panel can keep showing an outdated fault history. The history is pushed only on a "YES" synchronization or when "DP0" changes, so fault codes, timestamps and context values that arrive after the "DP0" change stay unseen until one of those happens again. Once the upload progress flag goes false, the panel should receive the current history if any reported fault has changed since the last push, and receive it before the progress image is told to hide. If nothing has changed, no extra history message should be sent. The existing pushes must stay as they are.

The history reaches the HMI through the "UpdateFaultHistory" message, and today that message leaves from two places. OnSynchronizationChanged sends it when the state is "YES" and the occurred list has entries, and faultGroupAttribute_ValueChanged sends it when the changed parameter's id is "DP0". Every other change updates the presenter's own data silently. The comment in the fault handler says as much: other changes wait for a later "DP0" change or a synchronization.

That is reasonable while values are streaming in, because a message per attribute would flood the panel. The weak point is the end of an upload. The presenter already listens to a flag that tells it whether an upload is in progress, but ShowProgressImage only forwards the boolean as "ShowFaultUploadProgressImage". When the flag goes false the image is hidden, and nothing tells the panel that the list behind it has moved on.

Take an upload in which "DP0" changes first, then a parameter whose id is "DP3" and matches a fault in slot 3, then a time parameter whose id ends in "FaultTime03". Under the present lines the "DP0" change sends the history. The "DP3" change replaces the entry for slot 3 in _faultOccuredList, and the time parameter parses to 3 and sets the TimeStamp of slot 3, both without a message. When the flag goes false, the only message is the image one with false. The panel was last notified before slot 3 changed.

With the new lines the same sequence sends the history on "DP0" and clears the pending mark. The "DP3" change sets the mark again, and the timestamp change leaves it set. When the flag goes false, ShowProgressImage sees the mark, sends "UpdateFaultHistory" with the current list, and then sends the image message with false. If the flag goes false a second time with no change in between, the mark is clear and only the image message goes out, exactly as now.

The simplest alternative is to send the history on every change and drop the "DP0" condition. I reject that because it turns one upload into a burst of full-list messages, which the "DP0" condition seems meant to avoid. Another is to send unconditionally whenever the flag goes false. That needs no extra state, but it makes the panel rebuild an unchanged list, and it could send an empty one, which the synchronization path is careful not to do. A single boolean is a small price for avoiding both.

What counts as a change needs some care. In the fault handler a match always ends with the slot being put in the occurred list, so the mark can be set directly there. Context parameters are different: the handler updates a parameter with a matching id in every slot, including slots that are not in the occurred list and so are not part of the message. MarkHistoryChanged therefore takes the slot and sets the mark only when _faultOccuredList contains it. As a consequence, whenever the mark is set the list has at least one entry, and the push at the end of an upload needs no count check of its own.

I want the mark cleared in exactly one place, so both existing sends go through SendFaultHistory, which clears it and then sends the same message with the same list. Clearing comes first so that a change raised while the send is running is kept for the next push and not lost. The synchronization path keeps its count check, and the "DP0" path keeps sending whether or not a slot matched, so neither trigger changes.

On ordering, I put the history before the image message. If the panel handles messages in the order they are sent, which is probable, the list is already current when the image disappears. When the flag goes true, only the image message is sent, and a pending change simply waits for the end of the upload. Changes that arrive with no upload running also stay pending and go out with whichever trigger comes first.

One assumption still has to be checked against the code that drives the flag: that it goes false after the last uploaded value has been written to the model. If some values arrive later, they stay pending until the next trigger, which is no worse than today. The list is passed by reference, so the panel may already hold the updated objects, but it probably needs the message to redraw.

A test should pin down four things. A slot change followed by the flag going false gives one history message and then the image message with false. A flag going false with nothing pending gives the image message alone. A context change that touches only a slot outside the occurred list leaves nothing pending. And a "DP0" change or a "YES" synchronization after a slot change clears the mark, so the end of the upload does not repeat the history.

@@ -4,7 +4,8 @@
  * mnemonic. It then reads every other fault data source into FaultInfo entries keyed by slot,
  * hooking ValueChanged on each value attribute it reads. Those handlers keep _faultList and the
  * sorted _faultOccuredList current. The sorted list is what GetNotification returns and what goes
- * to the HMI on synchronization or on a "DP0" change, and ReleasePresenter unhooks the same
+ * to the HMI on synchronization, on a "DP0" change or, when changes are still unsent, at the end
+ * of a fault upload, and ReleasePresenter unhooks the same
  * attributes.
  */
 using System;
@@ -64,6 +65,12 @@
         /// </summary>
         private SortedDictionary<int, FaultInfo> _faultOccuredList;
 
+        /// <summary>
+        /// True when an entry of _faultOccuredList has changed since the history was last sent to
+        /// the HMI; the end of a fault upload sends the history only in that case.
+        /// </summary>
+        private bool _historyChangePending;
+
         private IAttribute        _shouldShowFaultUploadProgressAttribute;
         private ParametersManagerBrick _environmentPm;
         private const string ExtraDataParameterModelPath = "ATS48Plus#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
@@ -199,16 +206,42 @@
             if (attribute.AsString() == "YES")
             {
                 if( _faultOccuredList?.Count>0 )
-                    SendInfoToHMI( "UpdateFaultHistory", _faultOccuredList );
-            }
+                    SendFaultHistory();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole occurred list to the HMI. The pending mark is cleared first, so a change
+        /// raised during the send is kept for the next one.
+        /// </summary>
+        private void SendFaultHistory()
+        {
+            _historyChangePending = false;
+            SendInfoToHMI("UpdateFaultHistory", _faultOccuredList);
+        }
+
+        /// <summary>
+        /// Records that the fault of the given slot has changed; slots outside the occurred list
+        /// are not part of the history and are ignored.
+        /// </summary>
+        private void MarkHistoryChanged(int slot)
+        {
+            if (_faultOccuredList.ContainsKey(slot))
+                _historyChangePending = true;
         }
 
         private void ShowProgressImage(object sender, IAttribute attribute)
         {
+            bool uploadInProgress = attribute.AsBoolean();
+
+            // At the end of an upload, changes not sent yet go out before the image is hidden, so
+            // the list behind it is already current.
+            if (!uploadInProgress && _historyChangePending)
+                SendFaultHistory();
 
             // Sends the flag's boolean value to the HMI as the visibility of the upload progress
             // image.
-            SendInfoToHMI("ShowFaultUploadProgressImage", attribute.AsBoolean());
+            SendInfoToHMI("ShowFaultUploadProgressImage", uploadInProgress);
         }
 
         private void GetListOfAvailableFaults()
@@ -449,7 +482,10 @@
                         if (split.Length == 2
                             && int.TryParse(split[1], System.Globalization.NumberStyles.HexNumber, null, out parameterId)
                             && parameterId == faultId)
+                        {
                             info.TimeStamp = attribute.AsString();
+                            MarkHistoryChanged(index);
+                        }
 
                     }
                     else
@@ -462,6 +498,7 @@
                             {
                                 var data = GetDisplayModeValueFromRawValue( attribute.AsString(), attribute);
                                 contextParameter.Value = data;
+                                MarkHistoryChanged(index);
                             }
                         }
                     }
@@ -487,14 +524,16 @@
                         if (_faultOccuredList.ContainsKey(index))
                             _faultOccuredList.Remove(index);
                         _faultOccuredList.Add(index, fault);
+                        _historyChangePending = true;
                     }
                     _faultList[index] = fault;
                 }
-                // The HMI receives the history only when the changed parameter's id is "DP0";
-                // other changes are sent with a later "DP0" change or on synchronization.
+                // The HMI receives the history at once only when the changed parameter's id is
+                // "DP0"; other changes stay pending until a later "DP0" change, a synchronization
+                // or the end of a fault upload.
                 if (attribute.Parent.Id == "DP0")
                 {
-                    SendInfoToHMI("UpdateFaultHistory", _faultOccuredList);
+                    SendFaultHistory();
                 }
             }
         }
